Generation fails on sparse dictionary sets. If no loaded dictionary has any word for a phrase type, or a dictionary has no entry for it at all, Generate throws instead of producing text. After an adverb ending in い, a word list made only of words starting with ため, には, まで and similar can make word drawing loop forever. Generation should tolerate missing or empty phrase types and leave out what cannot be filled. It should return an empty string only when no clause can be formed, and word drawing must always finish.

Today Generate builds one queue per phrase type by taking every dictionary's list through d.Words[p], removing duplicates and shuffling. sel dequeues from that queue, and when the queue is empty it rebuilds it with the same expression. Two failures follow from this. The Dictionary indexer throws KeyNotFoundException when a dictionary has no entry for a phrase type, and a DictionaryData made with its constructor starts with no entries at all. When every dictionary has an empty array for a type, the rebuilt queue is still empty and Queue.Dequeue throws InvalidOperationException. So a set of dictionaries with no sentence endings crashes as soon as the bm draw asks for one.

The third failure is the adverb follow-up rule in sel. When the previous word was an adverb ending in い and the drawn word starts with one of the listed two-character prefixes, the word goes back into the queue and the loop draws again. The comment says this rule has no retry budget. Every other rejection rule counts down sz, bm or id and stops rejecting at zero. This one never stops. If every word in the queue starts with one of those prefixes, the loop spins forever, and the caller awaits the task without end. Take adverbs {"いっぱい"} and nouns {"ため"}. The first clause of a sentence always asks for a noun after the optional adverb, so once いっぱい is chosen the noun draw never returns.

I do not want to rewrite sel as a whole. Its rule order and budgets work, and reshaping it would change which words appear where. The fix goes into the places that fail. Queue building moves into one helper, BuildQueue, used both by Generate and by the refill in sel. It reads each dictionary's list with TryGetValue, skips a missing or null list, and keeps the existing Distinct and GUID-sort shuffle. When the dictionaries do have words, the queues come out the same as before.

Generate then records every phrase type whose fresh queue is empty in a new EmptyPhrases set, cleared at the start of each call. The dictionaries do not change during a call, so this set stays valid the whole time. sel checks it first and returns string.Empty for such a type without touching PrevWord or PrevPhrase. That is the right history: nothing went into the text, so the word before it is still the one the next draw should be compared with. The early return also lets the refill in sel assume a non-empty result, because a type that reaches the refill is known to have words.

The adverb rule gets its own budget ad, starting at 15 like the others, checked in the condition and decremented on each rejection. Each rejection now lowers one of four counters that only fall while above zero. The loop therefore makes at most sixty rejections before it accepts a word. The retry-budget comment now says this. The comment on the adverb branch no longer says the rule is unbudgeted.

Returning empty strings is enough for adverbs, postpositions and sentence endings. Generate simply appends nothing there. Three spots need more care because an empty piece would leave odd text. A setting with no nouns would print a bare postposition, so the setting is skipped when Noun is empty. The once flag then stays true, which does no harm because the condition is false anyway. A chosen verb kind that is empty while the other kind has words switches to the other kind. A set with only transitive verbs then still puts a verb in every clause, instead of leaving some clauses without one. A connection clause with no words would join two clauses with nothing between them, so in that case the inflect path with its comma is taken.

The verb switch keeps the rand.Next(100) < appProp.jt draw and adjusts the result afterwards. That way the number of random draws per clause does not depend on which pools are empty. The same goes for the sz draw: the emptiness test comes after it in the condition.

inflect needs one guard. When both verb kinds are empty, verb is the empty string. The loop over 3, 2 and 1 skips every ending because none of those lengths is below zero, and the function returns "し" plus the comma. That stray し means nothing, so an empty verb now gives just appProp.StringComma. Every non-empty verb goes down the same path as before, so its existing comments stay true.

If Noun, Intransitive and Transitive are all empty, every clause would be adverbs, postpositions and punctuation, or just a period. That is no sentence, so Generate returns string.Empty there. This matches what it already returns for an empty Dictionaries array. The comment about the two trailing line breaks is reworded because those early returns skip them.

Now the two examples. First, one dictionary with nouns {"犬"}, postpositions {"が"}, transitive verbs {"食べる"} and empty arrays for everything else. Today the first adverb test that passes calls sel(Phrases.Adverb). The queue is empty, the rebuild is empty, and Dequeue throws. With the change, adverbs return "". A jt draw that picks the intransitive kind is switched to transitive. The last clause of a one-clause sentence reads 犬が犬食べる followed by nothing for the ending and then the period string. Second, a DictionaryData created with its constructor and given no phrases. Today Generate throws KeyNotFoundException while building the first queue. With the change all queues are empty and Generate returns string.Empty.

Callers that pass full dictionaries, as the loader probably produces with an entry for every phrase, get the same kind of output as before. The queues are built the same way, no type lands in EmptyPhrases, and none of the new branches fire. The one exception is the adverb rule, which now gives up after fifteen rejections in one draw. That only matters for queues where nearly every word is rejected, and those are exactly the ones that hang today.

A test should pin down several cases: a dictionary missing a phrase key still generates text, a set whose only verbs are transitive yields a period-terminated result, a dictionary with no nouns or verbs returns string.Empty, and the いっぱい and ため case finishes. For that last one a timeout-bounded Task is the honest way to assert termination.

A regression test should also check that a full dictionary gives non-empty output ending in two line breaks, because that path should not have changed.

@@ -5,6 +5,9 @@
  * connective phrases and sentence endings, with appProp supplying the probabilities and
  * punctuation. sel draws each word and puts back candidates that would echo recent endings or
  * fragments, keeping that history in fields that persist across Generate calls.
+ * A phrase type that no dictionary supplies, or that a dictionary leaves out entirely, yields an
+ * empty string instead of failing, and every rejection rule in sel has a bounded retry budget so
+ * drawing a word always ends.
  * InitializeStaticValue must run first because the shared Random is created only there.
  */
 using System;
@@ -61,6 +64,11 @@
 		/// echo a recent verb.
 		/// </summary>
 		private Queue<string> jt_b = new Queue<string>();				// 他動詞、自動詞の末尾
+		/// <summary>
+		/// Phrase types for which no loaded dictionary has a single word; refreshed by each Generate
+		/// call. sel returns an empty string for them and Generate works around them.
+		/// </summary>
+		private HashSet<Phrases> EmptyPhrases = new HashSet<Phrases>();	// 単語が1つもない語句群
 
 		/// <summary>
 		/// Punctuation stripped from connection clauses before their tails are compared.
@@ -112,13 +120,24 @@
 			// Queues are rebuilt on each call, but PrevWord, PrevPhrase and the tail history carry
 			// over from earlier calls.
 			Words.Clear();
-
-			// Each queue is the union of all dictionaries' words for that phrase, duplicates
-			// removed and shuffled by sorting on fresh GUIDs.
+			EmptyPhrases.Clear();
+
+			// Each queue is the union of all dictionaries' words for that phrase, built by
+			// BuildQueue; a phrase type that ends up with no words is remembered in EmptyPhrases.
 			foreach (Phrases p in Enum.GetValues(typeof(Phrases)))
 			{
 				// 全辞書からランダムに選択
-				Words.Add(p, new Queue<string>(Dictionaries.SelectMany(d => d.Words[p]).Distinct().OrderBy(w => Guid.NewGuid())));
+				Words.Add(p, BuildQueue(p));
+				if (Words[p].Count <= 0)
+				{
+					EmptyPhrases.Add(p);
+				}
+			}
+
+			// Neither a noun nor any verb is available, so no clause can be built.
+			if (EmptyPhrases.Contains(Phrases.Noun) && EmptyPhrases.Contains(Phrases.Intransitive) && EmptyPhrases.Contains(Phrases.Transitive))
+			{
+				return string.Empty;
 			}
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -143,7 +162,8 @@
 					}
 
 					// 状況設定
-					if (once || appProp.sc < rand.Next(100))
+					// Without any noun the postposition would dangle, so the setting is skipped.
+					if ((once || appProp.sc < rand.Next(100)) && !EmptyPhrases.Contains(Phrases.Noun))
 					{
 						once = false;
 						sb.Append(sel(Phrases.Noun));
@@ -158,9 +178,21 @@
 
 					// 他動詞か自動詞か
 					string verb;
+					bool intransitive = rand.Next(100) < appProp.jt;
+					// When the drawn kind has no words at all, the other kind is used instead, so a
+					// dictionary set with only one kind of verb still gets a verb in every clause.
+					if (intransitive && EmptyPhrases.Contains(Phrases.Intransitive) && !EmptyPhrases.Contains(Phrases.Transitive))
+					{
+						intransitive = false;
+					}
+					else if (!intransitive && EmptyPhrases.Contains(Phrases.Transitive) && !EmptyPhrases.Contains(Phrases.Intransitive))
+					{
+						intransitive = true;
+					}
+
 					// An intransitive verb stands alone; a transitive one is preceded by an object
 					// noun.
-					if (rand.Next(100) < appProp.jt)
+					if (intransitive)
 					{
 						verb = sel(Phrases.Intransitive);
 					}
@@ -175,7 +207,9 @@
 					// ending and the period.
 					if (j < conNum)
 					{
-						if (rand.Next(100) < appProp.sz)
+						// Without any connective phrase the clauses would run together, so the
+						// inflected form with its comma is used instead.
+						if (rand.Next(100) < appProp.sz && !EmptyPhrases.Contains(Phrases.ConnectionClause))
 						{
 							sb.Append(verb);
 							sb.Append(sel(Phrases.ConnectionClause));
@@ -198,8 +232,8 @@
 				}
 			}
 
-			// Each result ends with two line breaks, so consecutive outputs are separated by a
-			// blank line.
+			// Each result that gets this far ends with two line breaks, so consecutive outputs are
+			// separated by a blank line; the early returns above give an empty string instead.
 			sb.AppendLine();
 			sb.AppendLine();
 
@@ -213,6 +247,13 @@
 		/// <returns></returns>
 		private string inflect(string verb)
 		{
+			// No verb was available, so there is nothing to inflect and only the comma is kept;
+			// appending し to nothing would leave a stray character.
+			if (string.IsNullOrEmpty(verb))
+			{
+				return appProp.StringComma;
+			}
+
 			// Ending rewrites keyed by ending length, turning a verb's final form into one another
 			// clause can follow.
 			Dictionary<int, Dictionary<string, string>> inflection = new Dictionary<int, Dictionary<string, string>>()
@@ -247,6 +288,30 @@
 		}
 
 		/// <summary>
+		/// 全辞書から指定した語句群を集め、重複を除いてシャッフルしたキューを作ります。
+		/// A dictionary that has no entry for the phrase type, or a null word list, contributes
+		/// nothing instead of throwing.
+		/// </summary>
+		/// <param name="wtype">語句群</param>
+		/// <returns>シャッフルされた単語のキュー（空の場合あり）</returns>
+		private Queue<string> BuildQueue(Phrases wtype)
+		{
+			List<string> words = new List<string>();
+			foreach (DictionaryData d in Dictionaries)
+			{
+				string[] list;
+				if (!d.Words.TryGetValue(wtype, out list) || list == null)
+				{
+					continue;
+				}
+				words.AddRange(list);
+			}
+
+			// Duplicates are removed and the order is shuffled by sorting on fresh GUIDs.
+			return new Queue<string>(words.Distinct().OrderBy(w => Guid.NewGuid()));
+		}
+
+		/// <summary>
 		/// 辞書から、指定した語句群を1個選択して返します。
 		/// 選択された語句は消去されます
 		/// </summary>
@@ -254,30 +319,40 @@
 		/// <returns>単語</returns>
 		private string sel(Phrases wtype)
 		{
-			// Retry budgets for the rejection rules below; once a budget reaches 0 its check is
-			// skipped and the drawn word is accepted.
+			// Retry budgets for the rejection rules below, one per rule including the adverb
+			// follow-up rule; once a budget reaches 0 its check is skipped and the drawn word is
+			// accepted, so the loop always ends.
 			int sz = 15; // あまりにも長いやつを回避させる
 			int bm = 15; // あまりにも長いやつを回避させる
 			int id = 15; // あまりにも長いやつを回避させる
+			int ad = 15; // 副詞の後の選び直しも無限に続けない
 			string word;
+
+			// No dictionary has a word of this type, so there is nothing to draw; the history is
+			// left untouched because nothing is placed in the text.
+			if (EmptyPhrases.Contains(wtype))
+			{
+				return string.Empty;
+			}
 
 			while (true)
 			{
 				string szTail = null, bmTail = null;	// 採用された時だけ sz_b, bm_b に入れる語尾
 				// An exhausted queue is refilled and reshuffled from all dictionaries, so a phrase
-				// type never runs dry.
+				// type never runs dry; types with no words at all were turned away above.
 				if (Words[wtype].Count <= 0)
 				{
-					Words[wtype] = new Queue<string>(Dictionaries.SelectMany(d => d.Words[wtype]).Distinct().OrderBy(w => Guid.NewGuid()));
+					Words[wtype] = BuildQueue(wtype);
 				}
 
 				word = Words[wtype].Dequeue();
 
 				// 直前に副詞が来た場合は選び直す
-				if (PrevPhrase == Phrases.Adverb && !string.IsNullOrEmpty(PrevWord) && PrevWord.EndsWith("い") && 2 <= word.Length && new string[] { "べか", "べき", "べく", "べし", "しか", "ため", "には", "まで" }.Contains(word.Substring(0, 2)))
-				{
-					// This rule has no retry budget: the word goes to the back of the queue and
-					// the loop draws again.
+				if (0 < ad && PrevPhrase == Phrases.Adverb && !string.IsNullOrEmpty(PrevWord) && PrevWord.EndsWith("い") && 2 <= word.Length && new string[] { "べか", "べき", "べく", "べし", "しか", "ため", "には", "まで" }.Contains(word.Substring(0, 2)))
+				{
+					// The word goes to the back of the queue and the loop draws again; the budget
+					// keeps a queue made only of such words from being drawn forever.
+					ad--; // もう被らないや...
 					Words[wtype].Enqueue(word);
 				}
 				else
@@ -383,7 +458,7 @@
 			}
 
 			// Recorded only for an accepted word; the adverb and fragment rules read them on the
-			// next draw.
+			// next draw. A phrase type with no words returns earlier and leaves them unchanged.
 			PrevPhrase = wtype;
 			PrevWord = word;
 
